The material preview picks its zoom from the symbol size alone, so a widely spaced pattern can show a single symbol and say nothing about its spacing. The preview should zoom out for such patterns so the repeat is visible, while keeping symbols recognisable and leaving dense patterns unchanged.

CreatePreviewBrush chooses a zoom that makes SymbolSize one fifth of the shorter side of the preview, and Pitch has no part in that choice. For a 100 by 50 preview with SymbolSize 2 the zoom is 5, whatever the spacing. With a pitch of 4 the symbols sit 20 apart and the pattern reads well. With a pitch of 10 they sit 50 apart, the whole shorter side, so the user sees roughly one symbol and cannot tell this material from one spaced twice as far.

I want the zoom to respect the larger pitch component as well, so that two pitches fit the shorter side. I compute that second zoom and use it only when it is smaller than the present one, which happens when the larger pitch is more than two and a half times SymbolSize. Basing the zoom on the pitch alone would be simpler, but it would enlarge the symbols of dense patterns and change previews that already work.

Zooming out without a limit would shrink the symbol of a very sparse pattern to a speck, so I stop at a quarter of the symbol-based zoom, which leaves the symbol at one twentieth of the shorter side. Beyond ten symbol sizes of pitch the two repeats therefore no longer fit, and I accept that in exchange for a symbol that can still be seen. A zero pitch, or one with no component above TinyValue, must not reach the division and keeps the present zoom.

In the same 100 by 50 preview, pitch 10 now gives 50 / 10 / 2 = 2.5: the symbol spans 5 and the pitch 25. Pitch 100 would ask for 0.25 but is held at 1.25, so the symbol spans 2.5. A test should pin both of those, plus pitch 4 and pitch zero staying at 5. The zoom is probably applied to size and pitch alike further on, so the proportions of the pattern should hold. The summary needs the new rule too, since it describes the zoom by symbol size only.

@@ -432,7 +432,9 @@
     /// <summary>
     /// Draws into a unit-sized print-style view. The zoom makes SymbolSize one fifth of the
     /// preview's shorter side: a 100 by 50 preview with SymbolSize 2 gives 50 / 2 / 5 = 5, so the
-    /// symbol spans 10.
+    /// symbol spans 10. When the larger pitch exceeds two and a half symbol sizes, the zoom drops so
+    /// that two pitches fit the shorter side, but never below a quarter of that value: with a pitch
+    /// of 10 the same preview gives 50 / 10 / 2 = 2.5, so the symbol spans 5 and the pitch 25.
     /// </summary>
     public override ElementPreviewBrush CreatePreviewBrush(Model model, System.Windows.Size size) {
       if( this.SymbolSize <= Geometry.RealType.TinyValue ) {
@@ -453,6 +455,17 @@
         zoomFactor = size.Height / this.SymbolSize;
       }
       zoomFactor /= 5;
+      // A widely spaced pattern would show hardly more than one symbol at this zoom, so it is
+      // zoomed out until two pitches fit. The lower limit keeps the symbol at no less than one
+      // twentieth of the shorter side.
+      var largerPitch = System.Math.Max(this.Pitch.X, this.Pitch.Y);
+      if( largerPitch > Geometry.RealType.TinyValue ) {
+        var shorterSide = System.Math.Min(size.Width, size.Height);
+        var pitchZoomFactor = shorterSide / largerPitch / 2;
+        if( pitchZoomFactor < zoomFactor ) {
+          zoomFactor = System.Math.Max(pitchZoomFactor, zoomFactor / 4);
+        }
+      }
       // A world origin has no meaning in the preview, so the grid is anchored at its center;
       // relative origins keep their fractions.
       if( this.OriginUnits == MaterialUnits.World ) {
